When a background load in the contact dialog fails or returns nothing, the user sees a message and is then left with a dialog that stays disabled. The same happens after a reply that fills one of the text boxes. The dialog should become usable again in these cases, with the save button still following the operator's rights. A failed load started by the form's own refresh should offer a retry. An operator list that cannot be read must not wipe the list data already loaded. When a load runs past the time limit, the dialog should still close once the load ends, without spinning the UI thread meanwhile.

RefreshFormState disables the form, shows progress, starts PollTimer and then starts LoadWorker. From that point the only way back to a usable dialog is through OnWorkerCompleted, so each of its exits matters. At present only some of them set Enabled back to true. The error exit and the empty-result exit show a message box and return, and neither touches Enabled. The string[] branch writes its text and falls out of the method, and the catch block only shows the exception.

A disabled top-level window takes no mouse or keyboard input, so the user cannot correct a field, save or even use the close button. PollTimer has already been stopped by then, so the time limit does not close the dialog either. A short network failure therefore turns into a dialog that can only be removed from outside.

Take a run that throws an exception whose message is "The operation has timed out". Today e.Error is set, the box shows that text with an OK button, and the method returns with Enabled still false. With the new code the same text appears in a box with Retry and Cancel, and the form is enabled before the box opens. Cancel leaves a working dialog, while Retry goes through RefreshFormState again, which disables the form and restarts the timer and the worker.

I want the failure handling in one place instead of adding Enabled = true to every exit. The branching therefore moves to ApplyCompletedRun, which returns the text to report, or null when there is nothing to report. OnWorkerCompleted then decides what follows: report, repeat or close. The catch block returns its text in the same way, so an exception while applying a result is treated like a failed run. Starting the retry outside that try block also means that an exception from RefreshFormState is not mistaken for a failed result.

Retry must only repeat what this code knows how to repeat. LoadWorker may also be started from elsewhere in the form, probably for saving or for checking an address, and calling RefreshFormState after such a run would do something different from what failed. I therefore record in RefreshFormState that the run is its own. Any other failed run gets the plain message box it gets today, followed by an enabled form. The retry box uses the form's own title as its caption, which avoids inventing a new text.

Enabling the form after a failure has a consequence for SaveButton. The list branch calls UpdateSaveButton after enabling the form, but a failed load never reaches that call. If I only set Enabled, the button would keep whatever state it had before, which may not match the operator's rights. RestoreAfterLoad therefore calls UpdateSaveButton too. It does nothing when the form is already enabled, so a run that never disabled the form does not have its button state changed.

The operator list has a related problem that becomes visible once the form is usable again. The MemoryStream branch clears OperatorsData before it calls ReadXml. Suppose three operators are loaded and the next stream contains XML that is cut off in the middle. Clear removes the three rows, ReadXml throws, and OperatorList still shows the old entries because Items.Clear has not been reached. The entries then have no rows behind them, and selecting one would probably find nothing.

With the new code, the XML is read into a clone of OperatorsData, which has the same schema and no rows. For the same broken stream the exception comes before Clear, so the three rows and the three entries stay consistent, and the user can retry or continue. For a good stream the rows are merged into the cleared data set and accepted, so sorting and filling the list work on the same content as before. The alternative is to copy the old rows and put them back on failure, but that needs a recovery path that runs only when something is already wrong. Closing the stream in a finally block also covers the failing read, which today skips stream.Close.

The time limit needs a different fix. OnPollTimerTick calls CancelAsync and then loops on Application.DoEvents until IsBusy turns false, which keeps one core busy for as long as the worker takes. PollTimer is still enabled during that loop, so DoEvents can dispatch another tick, and that tick enters a second loop inside the first. A worker that is slow to notice the cancellation can build up several nested handlers this way.

BackgroundWorker already announces the end of a run through OnWorkerCompleted, so waiting in the tick handler is unnecessary. The tick now requests cancellation, remembers that the form has to close, stops the timer and returns. OnWorkerCompleted closes the form when that run ends. I considered calling Close directly in the tick, but then the completion handler would work on a form that has already been closed.

The order inside the tick handler matters. CancelAsync throws if the worker does not support cancellation, and the surrounding catch discards that. Because the flag and the timer are only touched after CancelAsync succeeds, that case behaves as it does now. A late run that still finishes normally has its result applied before the form closes, which is also what happens today inside the DoEvents loop. No retry is offered then, because the dialog is about to go away. The one small difference is that an exception from Close is no longer swallowed when the close happens in OnWorkerCompleted.

A run cancelled for another reason keeps its present behaviour: nothing is reset, and a running PollTimer can still close the form on its next tick. I also leave the branch that calls UpdateControlStates alone. That method probably decides the form's state itself, or may even close the form, so enabling the form after it could undo its work. This should be checked separately. Within the reset, stopping PollTimer moves to the front, because GetIdText or GetCompletedStatusText could throw, and the timer must not close the form while the failure is on screen.

Callers are not affected. The main window creates the dialog with its parameterless constructor, and the form's other code calls SaveFields without arguments; neither changes. The new fields and methods are private, and RefreshFormState and OnPollTimerTick keep their handler signatures.

Tests should pin down the end state of each outcome. A run with an error, a null result, a two-element string[] and a string[] with one element should all leave the form enabled, with SaveButton matching the rights. An unreadable stream after a good one should leave the row count unchanged. A tick during a busy worker should return at once with PollTimer stopped, and the form should close only after completion. Finally, a failed refresh answered with Retry should start exactly one new run.

@@ -1,10 +1,12 @@
 /*
  * Runs a background load for a contact dialog and applies its result to the form. RefreshFormState
  * disables the form, shows progress, starts PollTimer and then LoadWorker. OnWorkerCompleted
- * resets that progress state and branches on the result's value or type: it reloads fields, fills
- * OperatorList from XML in a MemoryStream, or builds text for one of three boxes. If PollTimer
- * ticks before completion disables it, the form cancels the worker, waits and closes. LoadFields
- * and SaveFields copy the same stored properties to and from the text boxes, and OperatorList
+ * passes the run to ApplyCompletedRun, which resets that progress state and branches on the
+ * result's value or type: it reloads fields, fills OperatorList from XML in a MemoryStream, or
+ * builds text for one of three boxes. A failed run is reported with the form enabled again, and a
+ * run started by RefreshFormState can be retried. If PollTimer ticks before completion disables
+ * it, the form cancels the worker and closes as soon as the run has ended. LoadFields and
+ * SaveFields copy the same stored properties to and from the text boxes, and OperatorList
  * selections update DisplayName.
  */
 using System;
@@ -17,42 +19,76 @@
 {
     public partial class SetContactFrm : Form
     {
-        /// <summary>
-        /// A cancelled run returns before anything is reset, so the form stays disabled and the
-        /// progress bar and PollTimer stay as RefreshFormState left them.
+        // Set when PollTimer expires during a run. OnWorkerCompleted closes the form when that run
+        // ends.
+        private bool closeWhenLoadEnds;
+
+        // Set while the worker executes a run started by RefreshFormState. Only such a run can be
+        // repeated after a failure, because calling RefreshFormState is all it takes.
+        private bool refreshRunning;
+
+        /// <summary>
+        /// Applies a finished run, reports a failed one, and then closes the form if PollTimer
+        /// expired during the run or starts the run again if the user asks for it. A run cancelled
+        /// for any other reason resets nothing, so the form, the progress bar and PollTimer stay
+        /// as they were.
         /// </summary>
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
-                return;
-
+            bool closing = this.closeWhenLoadEnds;
+            bool canRetry = this.refreshRunning && !closing;
+            bool retry = false;
+            this.closeWhenLoadEnds = false;
+            this.refreshRunning = false;
+
+            if (!e.Cancelled)
+            {
+                string failure = this.ApplyCompletedRun(e);
+                if (failure != null)
+                {
+                    retry = this.ReportLoadFailure(failure, canRetry);
+                }
+            }
+
+            if (closing)
+            {
+                this.Close();
+            }
+            else if (retry)
+            {
+                this.RefreshFormState(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Resets the progress state and applies the result of a run that was not cancelled.
+        /// Returns the text to report if the run or the handling of its result failed, otherwise
+        /// null.
+        /// </summary>
+        private string ApplyCompletedRun(RunWorkerCompletedEventArgs e)
+        {
             try
             {
                 // The reset happens before the result is inspected, so the progress bar is hidden
-                // and PollTimer stopped on error and empty results too; stopping the timer keeps
-                // OnPollTimerTick from closing the form.
+                // and PollTimer stopped on error and empty results too. The timer is stopped first,
+                // so OnPollTimerTick cannot close the form even if a later line throws.
+                this.PollTimer.Enabled = false;
+                this.ProgressBar.Value = 100;
+                this.ProgressBar.Visible = false;
+                this.Weight = 0d;
                 this.IdTextBox.Text = GetIdText();
-                this.ProgressBar.Value = 100;
-                this.Weight = 0d;
-                this.ProgressBar.Visible = false;
                 this.StatusLabel.Text = GetCompletedStatusText();
-                this.PollTimer.Enabled = false;
-
-                if (e.Cancelled)
-                    return;
 
                 // Error is checked before Result because reading Result on a run that threw raises
                 // an exception instead of returning a value.
                 if (e.Error != null)
                 {
-                    MessageBox.Show(e.Error.Message);
-                    return;
+                    return e.Error.Message;
                 }
 
                 if (e.Result == null)
                 {
-                    MessageBox.Show(GetEmptyResultMessage());
-                    return;
+                    return GetEmptyResultMessage();
                 }
 
                 // A result equal to this resource string re-enables the form and copies the stored
@@ -61,7 +97,7 @@
                 {
                     this.Enabled = true;
                     this.LoadFields();
-                    return;
+                    return null;
                 }
 
                 if (e.Result.ToString() == GetResourceString(181530))
@@ -75,18 +111,28 @@
                         this.Enabled = true;
                         MessageBox.Show(GetResultMessage());
                     }
-                    return;
-                }
-
-                // The type test is exact, so only a plain MemoryStream takes this path. Clearing
-                // first stops the new XML from merging with rows from an earlier load, and
-                // AcceptChanges marks the loaded rows as unchanged.
+                    return null;
+                }
+
+                // The type test is exact, so only a plain MemoryStream takes this path. The XML is
+                // read into an empty clone first, so XML that cannot be read throws before the rows
+                // behind the current list are cleared. Clearing before the merge drops the rows
+                // from an earlier load, and AcceptChanges marks the loaded rows as unchanged.
                 if (e.Result.GetType() == typeof(MemoryStream))
                 {
+                    MemoryStream stream = (MemoryStream)e.Result;
+                    DataSet loaded = this.OperatorsData.Clone();
+                    try
+                    {
+                        loaded.ReadXml(stream);
+                    }
+                    finally
+                    {
+                        stream.Close();
+                    }
+
                     this.OperatorsData.Clear();
-                    MemoryStream stream = (MemoryStream)e.Result;
-                    this.OperatorsData.ReadXml(stream);
-                    stream.Close();
+                    this.OperatorsData.Merge(loaded);
                     this.OperatorsData.AcceptChanges();
 
                     // An empty filter selects every row; the second argument only sets their sort
@@ -110,7 +156,7 @@
 
                     this.Enabled = true;
                     this.UpdateSaveButton();
-                    return;
+                    return null;
                 }
 
                 // reply needs at least two elements. Its second element is both the tail of the
@@ -141,11 +187,47 @@
                         this.EmailBox.Text = text;
                     }
                 }
+
+                // A string[] reply ends here, and so does a result of a kind not handled above.
+                this.RestoreAfterLoad();
+                return null;
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(GetResourceString(663292) + ex.ToString());
-            }
+                return GetResourceString(663292) + ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows why a run failed, with the form enabled again. Returns true if the user chooses to
+        /// repeat the run, which is offered only when canRetry is set.
+        /// </summary>
+        private bool ReportLoadFailure(string message, bool canRetry)
+        {
+            this.RestoreAfterLoad();
+
+            if (!canRetry)
+            {
+                MessageBox.Show(message);
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(message, this.Text, MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Enables a form that was disabled for a run. SaveButton is updated as well, because only
+        /// a run that fills OperatorList does that on its own. A form that is already enabled keeps
+        /// its state.
+        /// </summary>
+        private void RestoreAfterLoad()
+        {
+            if (this.Enabled)
+                return;
+
+            this.Enabled = true;
+            this.UpdateSaveButton();
         }
 
         /// <summary>
@@ -250,16 +332,15 @@
         {
             try
             {
+                // CancelAsync only asks the worker to stop, so closing is left to OnWorkerCompleted,
+                // which runs on the UI thread once the run has ended. The flag and the timer change
+                // only after CancelAsync has succeeded. Any exception here is discarded.
                 if (this.LoadWorker.IsBusy)
                 {
                     this.LoadWorker.CancelAsync();
-                }
-
-                // The loop pumps messages so the worker's completion, which runs on the UI thread,
-                // can be processed and IsBusy can turn false. Any exception here is discarded.
-                while (this.LoadWorker.IsBusy)
-                {
-                    Application.DoEvents();
+                    this.closeWhenLoadEnds = true;
+                    this.PollTimer.Enabled = false;
+                    return;
                 }
 
                 this.Close();
@@ -290,6 +371,7 @@
             // The timer starts before the worker, so the form closes if it ticks before a
             // completed run disables it.
             this.PollTimer.Enabled = true;
+            this.refreshRunning = true;
             this.LoadWorker.RunWorkerAsync();
         }
     }
